Every P/Invoke stub for the 64-bit compressor library saves the last Win32 error after each call. That includes the typed property getters and setters, which a job setup calls once per key and which report failure only through StatusCode. Drop that per-call cost from those stubs.

Every stub in ApiNativeUnmanaged64 is declared with SetLastError = true. The class comment says this is so Marshal.GetLastWin32Error reflects each call. With that flag, the marshaling stub clears the thread's last error before the native call and reads it back and stores it afterwards, on every invocation.

That cost is paid most often by the typed property accessors: SetIntProperty, SetInt64Property, SetBoolProperty and SetStringProperty, and their Get counterparts. Configuring a job means one call per key, and SetIntProperty runs inside a Check wrapper that only looks at the returned StatusCode. Nothing in the program appears to read the Win32 error after these calls. They carry their whole result in StatusCode and their out parameters, so the saved error value is overhead with no consumer.

I considered removing the flag from every stub. However, InitializeLibrary, LoadJobConfig and the job control calls are one-off per job, so the saving there is negligible. Callers diagnosing a failed load or run probably still benefit from the Win32 error. So I limit the change to the eight typed property accessors. SetPasswd, GetPasswd, the language calls and the zone calls keep the flag. They are not per-key loops, and leaving them alone keeps the change small.

The visible difference for callers is narrow. The StatusCode and out values are the same. Take a SetIntProperty call that fails with a bad key. Today Marshal.GetLastWin32Error afterwards returns whatever the native code left behind. With the change it returns the value saved by the most recent stub that still declares the flag, for example LoadJobConfig. The class comment currently claims the error is captured after every call, so it must now say which stubs capture it and why the property accessors do not. The 32-bit sibling should probably get the same treatment so the two stay interchangeable, but that belongs to its own file. A test should confirm that the property round-trips and their status codes are unchanged on the 64-bit path.

@@ -13,8 +13,10 @@
 namespace Evviria.PdfCompressor
 {
     /// <summary>
-    /// The last Win32 error is captured after every call because each stub declares SetLastError =
-    /// true; Marshal.GetLastWin32Error returns it until another such call replaces it.
+    /// The last Win32 error is captured after every call whose stub declares SetLastError = true;
+    /// Marshal.GetLastWin32Error returns it until another such call replaces it. The typed property
+    /// getters and setters omit the flag: they run once per key, report failure only through
+    /// StatusCode, and so skip the per-call save of the error value, leaving the previous one intact.
     /// </summary>
     internal class ApiNativeUnmanaged64
     {
@@ -77,16 +79,16 @@
         public static extern StatusCode GetLanguageById(IntPtr jobConfig, int languageId, out int found);
 
         // Property setters
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode SetIntProperty(IntPtr jobConfig, string key, int val);
 
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode SetInt64Property(IntPtr jobConfig, string key, Int64 val);
 
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode SetBoolProperty(IntPtr jobConfig, string key, int val);
 
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode SetStringProperty(IntPtr jobConfig, string key, string val);
 
         /// <summary>
@@ -114,20 +116,20 @@
         public static extern StatusCode DeleteOcrZone(IntPtr jobConfig, out int numOcrZones);
 
         // Property getters
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode GetIntProperty(IntPtr jobConfig, string key, out int val);
 
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode GetInt64Property(IntPtr jobConfig, string key, out Int64 val);
 
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode GetBoolProperty(IntPtr jobConfig, string key, out int val);
 
         /// <summary>
         /// Returned as an out IntPtr, the value is not copied into a managed string by the
         /// marshaler; the caller converts it.
         /// </summary>
-        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode)]
         public static extern StatusCode GetStringProperty(IntPtr jobConfig, string key, out IntPtr val);
 
         [DllImport("PDF_CompApi_64.dll", CharSet = CharSet.Unicode, SetLastError = true)]
